The stored layout of Int64Field is spelled out several times over. The two-byte tag width is a bare number in both the length calculation and the buffer read, the read works out the field's total length again by moving an offset, and the rule that Int64.MaxValue stands for null is written once for reading and once for writing. These copies have to agree, and nothing makes them. Please have each of these facts stated once and used everywhere in the class. Stored bytes, returned lengths, shortfall results and null handling must stay exactly as they are.

Int64Field has a small fixed layout: an optional two-byte tag, then eight bytes of value, with Int64.MaxValue reserved to mean null. The class knows this in more places than it needs to. GetLength adds a literal 2 when the tag is included, ReadFromBuffer advances its offset by another literal 2, and the marker appears as Int64.MaxValue in the null test after a read and again in the expression WriteToStream passes to the writer.

None of this is wrong today, but the agreement rests on someone remembering it. The null rule matters most, because its two halves are inverses: the writer turns a null field into the marker, and the reader turns the marker back into a null field. If one half changed alone, a null would come back as an ordinary very large number, with no error at the point of the mistake. Messages elsewhere in the program type quantities and dates such as OrderQty and TradeDay as this field, so a silent slip would land in real data.

I start with the null rule. A private property, StoredValue, can hold both directions side by side: its getter yields the marker when isNull is set and Value otherwise, and its setter assigns Value and then derives isNull. A named constant for the marker alone would remove the repeated literal but leave the two halves of the rule in separate methods, which is the part worth fixing. In the setter I keep the present order and still compare Value rather than the incoming number, so whatever the inherited Value does on assignment, isNull is decided last, just as now.

The second duplication is the length. ReadFromBuffer moves offset past the tag, adds FieldDataLength for the bounds check, adds it again after the read and finally subtracts index, which rebuilds what GetLength already answers. I would compute the end position once as index plus GetLength(includeTag). The shortfall is then buff.Length minus end, the value begins FieldDataLength bytes before end, and the success result is end minus index. The tag width becomes a constant that only GetLength uses.

Two examples check the arithmetic. Take a 10-byte buffer, index 0, with a tag and a stored 5. At present offset goes 0, 2, 10 and the method returns 10 with Value 5 and isNull false; with the new form end is 10, the value is read from position 2, and the result is again 10. Now take a 12-byte buffer, index 4, with a tag. At present offset is 6, the check compares 12 with 14 and returns -2; with the new form end is 14 and the result is the same -2.

One ordering detail has to survive. The tag is read before the bounds check, so a buffer that holds the tag but too little value still leaves TagNum updated and then reports the shortfall. Moving the check ahead of the tag would look tidier, but it would change that state and possibly what happens when even the tag does not fit, so the tag read stays first.

I considered replacing the pinned pointer with BitConverter.ToInt64, which also uses the machine's byte order. For a negative index, though, it would raise a different exception type from the array indexing in the fixed statement, and a cleanup of layout facts should not alter that. The pointer read therefore stays, taking its position from end and assigning through StoredValue. Both new constants and the property are private, so callers get no new surface to depend on.

A test should pin the round trip: an ordinary value and a null field, each with and without the tag, written and read back with the expected lengths of 10 and 8. It should also confirm that a null field is written as Int64.MaxValue, that an ordinary field set to that number reads back as null, and that a short buffer gives the exact negative shortfall, including the tagged case where TagNum has already been taken.

@@ -19,6 +19,16 @@
         /// Shared null instance returned by GetNullObject.
         /// </summary>
         internal readonly static Int64Field NullValue = new Int64Field() { isNull = true };
+
+        /// <summary>
+        /// Number stored in place of the value when the field is null.
+        /// </summary>
+        private const Int64 NullMarker = Int64.MaxValue;
+
+        /// <summary>
+        /// Bytes taken by the optional tag in front of the value.
+        /// </summary>
+        private const int TagLength = 2;
 
         public Int64Field()
             : this(0)
@@ -43,6 +53,20 @@
         internal override int FieldDataLength
         {
             get { return 8; }
+        }
+
+        /// <summary>
+        /// The value in its stored form. A null field is stored as NullMarker, so a stored value
+        /// equal to the marker reads back as null.
+        /// </summary>
+        private Int64 StoredValue
+        {
+            get { return isNull ? NullMarker : Value; }
+            set
+            {
+                Value = value;
+                isNull = (Value == NullMarker);
+            }
         }
 
         public override void ReadXml(XmlReader reader)
@@ -117,42 +141,32 @@
 
         public override int GetLength(bool includeTag)
         {
-            int length = FieldDataLength;
             // The size is fixed: 8 bytes, or 10 bytes with the tag.
-            return (includeTag ? 2 : 0) + length;
+            return (includeTag ? TagLength : 0) + FieldDataLength;
         }
 
         public override int ReadFromBuffer(byte[] buff, int index, bool includeTag)
         {
-            int offset = index;
-            if (includeTag)
-            {
-                TagNum = Tag.ReadFromBuffer(buff, offset);
-                offset += 2;
-            }
-            // Returns the negative shortfall if fewer than 8 bytes remain after the tag.
-            if (buff.Length < offset + FieldDataLength) return buff.Length - (offset + FieldDataLength);
+            int end = index + GetLength(includeTag);
+            if (includeTag) TagNum = Tag.ReadFromBuffer(buff, index);
+            // Returns the negative shortfall if the buffer stops before the end of the value.
+            if (buff.Length < end) return buff.Length - end;
             unsafe
             {
-                fixed (byte* d = &buff[offset])
+                fixed (byte* d = &buff[end - FieldDataLength])
                 {
                     // Reads the 8 bytes as a long through a pinned pointer, in the machine's byte
                     // order.
-                    Value = *((Int64*)d);
+                    StoredValue = *((Int64*)d);
                 }
             }
-            offset += FieldDataLength;
-            // Int64.MaxValue is the null marker, so a stored value equal to it reads back as null.
-            isNull = (Value == Int64.MaxValue);
-            return offset - index;
+            return end - index;
         }
 
         internal override void WriteToStream(BinaryWriter bw, bool includeTag)
         {
             if (includeTag) bw.Write(TagNum);
-            // A null field is written as Int64.MaxValue so that the reader above restores it as
-            // null.
-            bw.Write(isNull ? Int64.MaxValue : Value);
+            bw.Write(StoredValue);
         }
 
         public override object Clone()
